In the bubble-linking stage, clicking a wrong bubble while an arrow is raised just hides the arrow. A player who cannot work out the order gets no help, however often they miss. Add an optional hint, configurable per stage and off by default. After a chosen number of wrong links since the last correct one, the bubble the arrow started from should pulse, then the bubble it belongs to. It should repeat on each further miss until a correct link is made. Cancelling an arrow is not a mistake, and restoring state starts the count afresh. Saved progress must not change.

The stage asks the player to find an order, and the click handler accepts exactly one answer: the bubble whose index is one above `_arrowDragSourceIndex`. Every other click made while an arrow is raised falls through to `HideActiveArrow()`. A wrong guess and a change of mind therefore end in the same call, and nothing records that a guess was made. A player who is stuck can repeat the same miss forever and the stage behaves the same each time.

What I want is a nudge that arrives only after repeated failure and says something useful. The stage already knows both halves of the answer at the moment of the miss: the source index, and that index plus one. All that is missing is a count of misses and a way to point at two bubbles.

The count belongs at the end of `OnBubbleClick`, because by then the correct target has already been handled and has returned. I do not want it inside `HideActiveArrow()`, tempting as that is, since that method is also the natural way to cancel an arrow and a cancel should cost nothing. For the same reason a click on the raised arrow's own bubble is excluded: it drops the arrow but proposes no link. The test for this is simply whether the clicked index differs from the source index.

There is an ordering trap here. `_arrowDragSourceIndex` is -1 whenever no arrow is raised, so once the arrow is hidden it can no longer tell me where the arrow came from. I copy it into a local first, hide the arrow, and then register the miss with the copy. The arrow still disappears on a wrong click just as it does today, and the hint plays after it.

For the scope of the count I consider one counter per bubble against one counter for the whole stage. Per bubble sounds more precise, but a lost player tends to try different starting points, and spreading the misses over several counters would delay help for exactly that player. A single counter that a correct link clears matches the idea of being stuck. The hint itself always concerns the arrow that has just been tried, so it stays relevant whichever bubble the earlier misses came from.

Once the limit is reached I leave the counter alone, so each further miss plays the hint again until a link succeeds. Going back to zero after every hint would make the player fail several more times to see it again, which seems unkind if they looked away the first time.

The hint has to show direction, because the links are ordered. Pulsing only the target would leave the player to remember which arrow they had tried, and pulsing both together would not say which comes first. So the two pulses run in sequence, source and then target. DOTween is the natural tool, since the file already imports `DG.Tweening`. Each pulse is a `DOScale` to an enlarged scale with two yoyo loops, which brings the bubble back to where it started.

Interrupting a pulse needs care. If a second hint began while a bubble was still enlarged, `CreatePulse` would read that enlarged value as the resting scale and the bubble would grow a little with every miss. `PlayHint` therefore stops the running sequence first, and stopping means completing it, so both bubbles are back at their own scale before the new values are read. The reference is cleared when the sequence is killed, so a finished tween is never touched later, and linking the sequence to the game object ends it if the stage is destroyed midway.

Two moments should clear everything. One is the correct link, where I reset before the arrow is snapped, so the target is at rest by then. The other is `UpdateState`, which already forgets a raised arrow and sets `_connectedArrows` to 0. A restored or restarted stage should not inherit misses from the previous attempt. The file's opening comment says that Skip resets to the default state, so it probably goes through the same path.

The last bubble is an edge case. An arrow raised there has no next bubble, so source plus one would run past the end of `_bubbles`. Such a miss still counts, because the player is just as lost, but there is no link to show and the method returns before indexing. With 5 bubbles, a source of 4 gives a target of 5, which is not below the length, so no hint plays. The next miss from an earlier bubble can then play it.

Take 5 bubbles, a limit of 3, and an arrow raised from bubble 1. Clicking bubble 3 today hides the arrow, and doing that three times gives the same result three times. With the hint the counter goes 1, 2, 3; the first two misses look as they do now, and the third pulses bubble 1 and then bubble 2. With a resting scale of 1, a strength of 0.2 and a duration of 0.5 seconds, each bubble grows to 1.2 over 0.25 seconds and shrinks back over the next 0.25, so the whole hint takes one second. A fourth miss plays it again, while a click on bubble 2 links as usual and returns the counter to 0.

The limit defaults to 0, and 0 or less means off. Existing scenes hold no value for the new field and so get that default: a wrong click hides the arrow and `RegisterWrongLink` returns before counting anything. Strength and duration carry usable defaults, so a designer only has to set one number to turn the feature on. None of this goes into `TraceStates`. The other trace stages build the same `MgTracesExaminationStageState`, and a count of misses is not worth changing a saved format they share.

One thing to check in the scene is whether the stage's animation clips drive the scale of the bubbles. If they do, the animator would probably overwrite the pulse, and the bubble transforms would need a child to scale instead. I also leave a running hint alone when the player raises a new arrow, because cutting it off there would hide the target from anyone who clicks the source again quickly.

A test should pin down that with a limit of 3 the hint stays silent on the first two misses and plays on the third and fourth. It should check that clicking the source bubble itself leaves the count unchanged, that a correct link and a call to `UpdateState` both clear it, and that a miss from the last bubble neither throws nor pulses. It should also confirm that a limit of 0 never plays anything, and that two hints in quick succession leave both bubbles at their starting scale.

@@ -4,6 +4,8 @@
  * and clicking the next bubble in the row fixes the link. _arrowDragSourceIndex is the state the
  * pointer handlers share, and it is -1 when no arrow is raised. Skip resets to the default state,
  * restarts the stage and then connects every link in turn before playing the win animation.
+ * An optional hint counts wrong links since the last correct one and, once there are enough of
+ * them, pulses the bubble the arrow started from and then the bubble it should lead to.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,31 @@
         [SerializeField] private PointerEventsHandler[] _bubbles;
         [SerializeField] private AudioClip _bubbleClickSFX;
         /// <summary>
+        /// Number of wrong links since the last correct one at which the hint starts to play. The
+        /// hint is off when this is 0 or less.
+        /// </summary>
+        [SerializeField] private int _wrongLinksBeforeHint = 0;
+        /// <summary>
+        /// How much a bubble grows at the peak of its hint pulse, as a share of its own scale.
+        /// </summary>
+        [SerializeField] private float _hintPulseStrength = 0.2f;
+        /// <summary>
+        /// Seconds one bubble takes to grow and shrink back. A hint pulses two bubbles in turn.
+        /// </summary>
+        [SerializeField] private float _hintPulseDuration = 0.5f;
+        /// <summary>
         /// Index of the bubble whose arrow is currently raised, or -1 when none is.
         /// </summary>
         private int _arrowDragSourceIndex;
         private int _connectedArrows;
+        /// <summary>
+        /// Wrong links made since the last correct one. It is not part of the saved state.
+        /// </summary>
+        private int _wrongLinkCount;
+        /// <summary>
+        /// The hint that is playing now, or null when none is.
+        /// </summary>
+        private Sequence _hintSequence;
         
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -77,6 +100,8 @@
             // from the saved flags.
             _arrowDragSourceIndex = -1;
             _connectedArrows = 0;
+            // Mistakes made before the restore do not bring the next hint closer.
+            ResetHint();
             
             for (int i = 0; i < _arrows.Length; i++)
             {
@@ -231,6 +256,9 @@
             // connects only when bubble 3 is clicked.
             if (bubbleIndex == _arrowDragSourceIndex + 1)
             {
+                // The player is no longer stuck, so the mistakes are counted from zero again.
+                ResetHint();
+                
                 PointerEventsHandler bubble = _bubbles[bubbleIndex];
                 SnapArrow(_arrows[_arrowDragSourceIndex], bubble.transform as RectTransform);
                 _connectedArrows++;
@@ -249,7 +277,65 @@
                 return;
             }
             
+            // Hiding the arrow clears the source index, so it is kept for the hint.
+            int sourceIndex = _arrowDragSourceIndex;
             HideActiveArrow();
+            
+            // Clicking the arrow's own bubble only cancels the arrow and is not a mistake.
+            if (bubbleIndex != sourceIndex)
+            {
+                RegisterWrongLink(sourceIndex);
+            }
+        }
+
+        private void RegisterWrongLink(int sourceIndex)
+        {
+            if (_wrongLinksBeforeHint <= 0)
+            {
+                return;
+            }
+            
+            _wrongLinkCount++;
+            int targetIndex = sourceIndex + 1;
+            
+            // The last bubble has no next one, so a mistake made from it counts but shows no hint.
+            if (_wrongLinkCount < _wrongLinksBeforeHint || targetIndex >= _bubbles.Length)
+            {
+                return;
+            }
+            
+            PlayHint(_bubbles[sourceIndex].transform, _bubbles[targetIndex].transform);
+        }
+
+        private void PlayHint(Transform source, Transform target)
+        {
+            // A running hint is finished first, so that the pulses start from the resting scale.
+            StopHint();
+            
+            // The bubbles pulse one after the other to show the direction of the link.
+            _hintSequence = DOTween.Sequence()
+                .Append(CreatePulse(source))
+                .Append(CreatePulse(target))
+                .SetLink(gameObject)
+                .OnKill(() => _hintSequence = null);
+        }
+
+        private Tween CreatePulse(Transform bubble)
+        {
+            Vector3 peakScale = bubble.localScale * (1f + _hintPulseStrength);
+            return bubble.DOScale(peakScale, _hintPulseDuration / 2f).SetLoops(2, LoopType.Yoyo);
+        }
+
+        private void StopHint()
+        {
+            // Completing the sequence puts both bubbles back to their own scale.
+            _hintSequence?.Kill(true);
+        }
+
+        private void ResetHint()
+        {
+            _wrongLinkCount = 0;
+            StopHint();
         }
 
         private void HideActiveArrow()
